Players cannot choose a language. The config stores a language name that defaults to "Auto", and the game reads it back through the Language property, but that property has no setter. The options menu therefore cannot change it, and "Auto" simply comes back as Unknown instead of meaning "use the device language". Players should be able to pick a language or return to automatic, and the game should be able to ask which language to show right now. Other code should be told when a new choice changes what should be displayed, so text can switch without a restart.

The config keeps every player setting in a serializable ConfigState. That state already has a language string, initialised from defaultLanguage, which is "Auto". The public Language property only has a getter. It checks the string with System.Enum.IsDefined against SystemLanguage names and parses it when it matches. Otherwise it returns SystemLanguage.Unknown. So "Auto", and any text that is not an exact enum name, comes out as Unknown.

Every other player-facing setting here has a setter: the volumes, portrait, cloud save and the window size. Language is the only one that can be stored and read but never written. The options menu sets AllowPortrait, CloudSave and the volumes through this class and then calls Save. There is nothing it could call for language. The startup code reads config.Language and applies it only when strings.IsSupported accepts it. With "Auto" that value is Unknown, which that check probably rejects, so the game keeps whatever language it started with. "Auto" therefore has no real meaning today. It is just a name that fails to parse.

I want three things. A setter on Language that stores a choice. A read-only way to tell whether the choice is automatic. A way to get the language that should actually be displayed, where automatic resolves to the device language. I also want a notification when a change to Language alters that displayed language, so a listener can swap strings at once.

For the setter I keep the stored format exactly as it is: a string holding either an enum name or "Auto". Saved configs written today stay readable, and a fresh ConfigState still holds the same text. A small static helper turns a SystemLanguage into the stored name. Unknown maps to defaultLanguage, so choosing automatic writes the same "Auto" a new config has. Every other value is stored as value.ToString(), which gives the enum name that the existing getter already parses back. I leave the getter's logic alone, so every current reader of Language gets the same value it gets now.

I considered storing the enum as an integer or adding a separate "is automatic" flag to ConfigState. Both would change what lands on disk and make older files ambiguous. The string already distinguishes the two cases, so there is no reason to touch the stored shape.

"Automatic" needs a clear definition. The getter already collapses "Auto", unknown text and an undefined name into Unknown. So IsLanguageAutomatic simply asks whether Language is Unknown. That way a hand-edited or corrupted value behaves like automatic instead of being a third state. EffectiveLanguage returns Language unless it is Unknown, and then returns Application.systemLanguage. Application is already in use here for persistentDataPath, so this needs no new import. The device may itself report Unknown. I pass that through unchanged, and the existing IsSupported check in the caller still decides what to do with it.

For the notification I add a public event of type System.Action<SystemLanguage>, written with the System prefix the way this class already writes System.Enum and System.Serializable. The argument is the new EffectiveLanguage. The setter takes the effective language before the change, stores the new name, and raises the event only if the effective language has changed. So picking English while the choice is automatic on an English device updates the stored name but raises nothing, because nothing on screen would change. Listeners care about what to display, not about the bookkeeping.

Here is a concrete case with state.language set to "Auto" on a device reporting English. Today Language returns Unknown and nothing can change it. With the setter, assigning SystemLanguage.French stores "French". Language then returns French and EffectiveLanguage returns French. The event fires with French, because the effective language went from English to French. Assigning SystemLanguage.Unknown afterwards stores "Auto" again. Language returns Unknown, IsLanguageAutomatic is true, EffectiveLanguage is English, and the event fires with English.

A second case covers a stored value of "Klingon". Today Language returns Unknown. With the new code IsLanguageAutomatic is true and EffectiveLanguage is the device language. If the player then picks automatic, the string is normalised to "Auto" but the effective language does not change, so no event fires. Assigning a value cast from an out-of-range integer would store a numeric string. IsDefined with a string only matches names, so it also reads back as Unknown, which is automatic. That is harmless.

Like the other setters, this one changes only the in-memory state. Nothing reaches disk until Save is called, which fits how the options menu already works. I say so in the property's documentation, and I extend the header comment. That comment currently says setters have side effects only on volume and rotation, which becomes false once the language setter can raise an event.

Reset and Load replace the whole state object and call no setter. So they do not raise the new event, just as they do not push volumes to the mixer. The Reset comment already lists what it does not apply. I add language listeners to that list so nobody expects a notification from it. The event's own documentation says the same for Load. I also add brief comments on the "Auto" constant and on the state's language field, so the meaning of the sentinel is written down where the value lives.

No caller has to change. Code that reads config.Language keeps getting the same value. The startup code could later switch to EffectiveLanguage to honour "Auto" properly, and the options menu can now offer a language picker that assigns Language and saves. Both are follow-ups outside this class.

A test should pin down several things. Assigning Unknown stores "Auto" and reads back as Unknown with IsLanguageAutomatic true. Assigning a named language round-trips through the getter. EffectiveLanguage falls back to Application.systemLanguage only in the automatic case. The event fires exactly once with the new effective language when that language changes, and does not fire when only the stored name changes. Reset and Load raise nothing.

@@ -3,7 +3,8 @@
  * persistence helper. On Awake it picks the portrait default from the physical screen size. It
  * then loads the saved state or falls back to defaults, and applies auto-rotation. Volumes are
  * pushed to the audio mixer in Start. Setters change only the in-memory state, apart from side
- * effects on volume and rotation. Nothing is written to disk until Save is called.
+ * effects on volume and rotation and a notification when the displayed language changes.
+ * Nothing is written to disk until Save is called.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,12 +24,22 @@
     private const bool defaultHasAutoSetResolution = false;
     private const int defaultWindowWidth = 0;
     private const int defaultWindowHeight = 0;
+    /// <summary>
+    /// Stored in place of a language name to mean "follow the device language". It is not a
+    /// SystemLanguage name, so the Language getter reports it as Unknown.
+    /// </summary>
     private const string defaultLanguage = "Auto";
 
     public AudioMixer audioMixer;
     public Sounds sounds;
     public float minimumPortraitScreenSizeInches;
 
+    /// <summary>
+    /// Raised when setting Language changes the language that should be displayed. The argument
+    /// is the new EffectiveLanguage. Load and Reset replace the state without raising it.
+    /// </summary>
+    public event System.Action<SystemLanguage> LanguageChanged;
+
     private ConfigState state;
     private Persistence persistence;
 
@@ -119,6 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// The language the player picked. Unknown means no specific choice, so the game follows the
+    /// device; it is stored as the "Auto" name. Setting it changes only the in-memory state, so
+    /// call Save to keep it.
+    /// </summary>
     public SystemLanguage Language
     {
         get
@@ -131,6 +147,47 @@
             }
             return SystemLanguage.Unknown;
         }
+        set
+        {
+            // Listeners care about what is shown, so they are told only when the effective
+            // language moves, not when the stored name alone changes.
+            SystemLanguage previous = EffectiveLanguage;
+            state.language = LanguageToName(value);
+            if (EffectiveLanguage != previous && LanguageChanged != null)
+            {
+                LanguageChanged(EffectiveLanguage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no specific language is chosen, either because the stored value is "Auto" or
+    /// because it names no known language.
+    /// </summary>
+    public bool IsLanguageAutomatic
+    {
+        get
+        {
+            return Language == SystemLanguage.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The language to display: the chosen one, or the device language from
+    /// Application.systemLanguage when the choice is automatic. The device may itself report
+    /// Unknown.
+    /// </summary>
+    public SystemLanguage EffectiveLanguage
+    {
+        get
+        {
+            SystemLanguage language = Language;
+            if (language == SystemLanguage.Unknown)
+            {
+                return Application.systemLanguage;
+            }
+            return language;
+        }
     }
 
     public bool HasAutoSetResolution
@@ -202,8 +259,8 @@
     }
 
     /// <summary>
-    /// Defaults are not applied to the mixer or to rotation here. Only the property setters and
-    /// Awake/Start push values out.
+    /// Defaults are not applied to the mixer or to rotation here, and language listeners are not
+    /// notified. Only the property setters and Awake/Start push values out.
     /// </summary>
     public void Reset()
     {
@@ -225,6 +282,20 @@
     private void UpdateSoundsVolume()
     {
         audioMixer.SetFloat("soundsVolume", sounds.PercentageToDecibels(SoundsVolume));
+    }
+
+    /// <summary>
+    /// Turns a language into the name stored in ConfigState. Unknown becomes the "Auto" default,
+    /// so choosing automatic writes the same text a fresh config holds. Any other value is stored
+    /// by its enum name, which the Language getter parses back.
+    /// </summary>
+    private static string LanguageToName(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Unknown)
+        {
+            return defaultLanguage;
+        }
+        return language.ToString();
     }
 
     [System.Serializable]
@@ -237,6 +308,7 @@
         public bool allowPortrait = defaultAllowPortrait;
         public int windowWidth = defaultWindowWidth;
         public int windowHeight = defaultWindowHeight;
+        // Either a SystemLanguage name or "Auto" for following the device language.
         public string language = defaultLanguage;
         public bool hasAutoSetResolution = defaultHasAutoSetResolution;
     }
